When a user links an FSS case to a treatment case by hand, the search only offers cases whose DATE_2 falls within the last 30 days. Data from the FSS can concern older treatment, and the manual command then has no way to reach the right case. Please give users a second manual choice on IES.FSS_SLUCH that searches treatment cases of any date. The existing manual command should keep its caption, its 30-day window and its behaviour, because the short list is the convenient one for everyday work. Whichever way the case is found, it should be linked identically.

The manual route for linking a case is the SetFss branch. It loads and reloads the FSS_SLUCH, builds a BranchCommandBuilder for IES.SCHET_SLUCH, and gives it a SearchConstraint that compares siaDATE_2 with the current date minus 30 days using GreaterOrEqual. Whatever the user picks is cloned into fs.SchetSluch and the record is flagged dirty. The window is fixed in the branch, and nothing the user does beforehand can influence it.

That is the whole cause of the gap. The constraint is part of the request itself, so the picker probably cannot be talked out of it by typing different search values. If the matching treatment ended earlier than the cutoff, the user sees a list that does not contain it and can only give up. The command exists precisely for records where a person has to decide, so a hard date limit with no way round it is awkward.

A concrete case makes it plain. Suppose the current date is 31 March 2024. The cutoff is then 1 March 2024. A case with DATE_2 of 1 March is listed, because the comparison includes equality. A case with DATE_2 of 29 February is not listed, and neither is one of 15 January. Under the new lines SetFss gives exactly those answers, while the new command sends no date condition, so all three cases are eligible.

The simplest idea would be to raise the 30 to something larger, or to drop the constraint altogether. I don't want either. The short window keeps the usual list small, and changing it would alter what people get from a command they already use. A larger number would also only move the problem: a year instead of a month still shuts out a case of thirteen months ago. A separate command leaves the everyday path alone and makes the wide search a deliberate act.

I also considered falling back to the wide search when the first picker returns null. In this code a null result simply means that nothing was chosen, and the branch cannot tell an empty list from a user who cancelled. Reopening a second, larger picker after a cancel would be irritating, and asking a question each time would add a click to the common path. Two commands side by side avoid both.

So the new process name is SetFssAllDates, offered under the caption «Указать случай вручную (за все время)». It sits directly after the existing manual command and, like it, has no icon. Both are added for any FSS_SLUCH, since that part of OnCommandsRequest looks only at the entity type. The existing caption and the SetFss name stay as they are.

Adding the command to the collection is not enough on its own. The process name also has to be registered against IES.FSS_SLUCH and recognised in the dispatch chain, otherwise the menu item would lead nowhere. The three strings must agree exactly, and the comment at the top of the file, which lists the names that link these methods, has to include the new one. The summary on OnCommandsRequest speaks of a single manual-case command, so that needs correcting too.

For the work itself I prefer one shared method to a second copy of the branch. ChooseSchetSluch takes the FSS_SLUCH and a recentOnly flag, and the flag decides only whether SearchConstraint is set. Loading, the request type, the picker caption, cloning and SetDirty are common to both names, so the two commands cannot drift apart in how they link a case. The dispatch branch accepts either name and passes s == "SetFss" as the flag, after which SendOnServer is cleared for both, just as it is for SetFss now.

I make the method an ordinary private instance method, not a static one. It uses CommandExecutor in the same way as the branch does, and I would rather not assume that this name resolves to a type when it might be a member inherited from the module base. Nothing outside needs to call it. The program registers this module by its type under the name FSSClientModule, and neither the class nor its public methods change shape.

A few edge cases follow from leaving the constraint out. Cases with an empty DATE_2 probably fail the GreaterOrEqual comparison today and would become selectable through the wide search, which seems right for a choice described as covering all time. Cancelling still returns null and leaves the record untouched. Picking a case where one is already linked replaces the link, as the existing command does. Both manual commands set SchetSluch only, and I leave it that way, because changing what else gets filled in is a separate question.

The one thing that still has to be checked is volume. An unrestricted search over IES.SCHET_SLUCH may cover a great many rows, and I am relying on the picker to search or page sensibly and not fetch everything at once. That is probably how it treats other lookups, but it is worth trying against a realistically sized database. If it turns out to be slow, the cost at least falls only on those who ask for the wide search.

Tests should pin down both sides of the flag. For SetFss, the request must still carry a DATE_2 constraint, with a case exactly 30 days old included and one 31 days old excluded. For SetFssAllDates, the request must carry no SearchConstraint, and a case from months earlier must be selectable and end up cloned into SchetSluch with the record dirty. A null choice under either name should leave SchetSluch as it was. Finally, an FSS_SLUCH should be offered both commands, and each offered name should appear in the registered processes for that type.

@@ -2,10 +2,11 @@
  * Wires FSS data into the client. RegisterModels places an IES.FSS_FILE entry under an import
  * root. RegisterProcesses declares the process names for IES.FSS_FILE and IES.FSS_SLUCH,
  * OnCommandsRequest offers the matching commands, and OnServerExecuteProcess dispatches on the
- * process name and does the work here. The strings "OpenFss", "CloseFss" and "SetFss" link these
- * methods, so a command only reaches its branch if its name appears in the registration list and
- * in the dispatch chain. Opening a new file imports an XML file from disk through
- * ImportOuterInfoProcess.LoadFss, and opening a case lets the user bind it to a SCHET_SLUCH.
+ * process name and does the work here. The strings "OpenFss", "CloseFss", "SetFss" and
+ * "SetFssAllDates" link these methods, so a command only reaches its branch if its name appears
+ * in the registration list and in the dispatch chain. Opening a new file imports an XML file from
+ * disk through ImportOuterInfoProcess.LoadFss, and opening a case lets the user bind it to a
+ * SCHET_SLUCH.
  */
 namespace IXRARIX.Client
 {
@@ -93,7 +94,40 @@
       result.Add(new ProcessTypeRegistration("OpenFss", "IES.FSS_FILE"));
       result.Add(new ProcessTypeRegistration("CloseFss", "IES.FSS_FILE"));
       result.Add(new ProcessTypeRegistration("SetFss", "IES.FSS_SLUCH"));
+      result.Add(new ProcessTypeRegistration("SetFssAllDates", "IES.FSS_SLUCH"));
       return result;
+    }
+    
+    /// <summary>
+    /// Lets the user pick a SCHET_SLUCH by hand and links a clone of it to fs. With recentOnly the
+    /// search is limited by DATE_2; without it cases of any date can be picked.
+    /// </summary>
+    private void ChooseSchetSluch(IXRARIX.Entities.FSS_SLUCH fs, bool recentOnly)
+    {
+      fs.Load(IXRARIX.Entities.FSS_SLUCH.sicFssPotentialSluchs);
+      fs.Load(new GEst.Expression.Path(IXRARIX.Entities.FSS_SLUCH.sipSchetSluch, IXRARIX.Entities.SCHET_SLUCH.sipSchetZap, IXRARIX.Entities.SCHET_ZAP.sipSchet));
+      fs.Reload();
+      BranchCommandBuilder request = new BranchCommandBuilder();
+      request.Type = "IES.SCHET_SLUCH";
+      request.ReturnMultiChoice = true;
+      request.Caption = "Укажите случай лечения";
+      if (recentOnly)
+      {
+        // The cutoff is the current date minus 30 days, compared with GreaterOrEqual: a case whose
+        // DATE_2 is exactly 30 days back is listed, one 31 days back is not. It is set as
+        // SearchConstraint, while the potential-case picker uses ConstraintSearchOptions.
+        GEst.Types.Map.LookupExpression.LookupConstraint constraint = new GEst.Types.Map.LookupExpression.LookupConstraint(new GEst.Expression.Path(IXRARIX.Entities.SCHET_SLUCH.siaDATE_2), 
+            new GEst.Types.Map.ConstantExpression(IXRARIX.Entities.LocalConfiguration.GetDateTime().Date.AddDays(-30)), GEst.Types.Map.BinaryOperator.GreaterOrEqual);
+        request.SearchConstraint = constraint;
+      }
+      // If a case is returned, a clone becomes fs.SchetSluch and fs is flagged dirty, otherwise fs
+      // is left as it was.
+      IXRARIX.Entities.SCHET_SLUCH schetSluch = ((IXRARIX.Entities.SCHET_SLUCH)(CommandExecutor.ExecuteCommand(request)));
+      if ((schetSluch != null))
+      {
+        fs.SchetSluch = ((IXRARIX.Entities.SCHET_SLUCH)(schetSluch.Clone()));
+        fs.SetDirty();
+      }
     }
     
     public override void OnServerExecuteProcess(RaldaVia.Common.Process process, RaldaVia.Common.ProcessOutput processOutput)
@@ -234,30 +268,11 @@
         process.SendOnServer = false;
         return;
       }
-      if ((s == "SetFss"))
-      {
-        IXRARIX.Entities.FSS_SLUCH fs = ((IXRARIX.Entities.FSS_SLUCH)(context));
-        fs.Load(IXRARIX.Entities.FSS_SLUCH.sicFssPotentialSluchs);
-        fs.Load(new GEst.Expression.Path(IXRARIX.Entities.FSS_SLUCH.sipSchetSluch, IXRARIX.Entities.SCHET_SLUCH.sipSchetZap, IXRARIX.Entities.SCHET_ZAP.sipSchet));
-        fs.Reload();
-        // The user picks a SCHET_SLUCH from a search limited by DATE_2; if one is returned, a
-        // clone becomes fs.SchetSluch and fs is flagged dirty, otherwise fs is left as it was.
-        BranchCommandBuilder request = new BranchCommandBuilder();
-        request.Type = "IES.SCHET_SLUCH";
-        request.ReturnMultiChoice = true;
-        request.Caption = "Укажите случай лечения";
-        // The cutoff is the current date minus 30 days, compared with GreaterOrEqual: a case whose
-        // DATE_2 is exactly 30 days back is listed, one 31 days back is not. It is set as
-        // SearchConstraint, while the potential-case picker uses ConstraintSearchOptions.
-        GEst.Types.Map.LookupExpression.LookupConstraint constraint = new GEst.Types.Map.LookupExpression.LookupConstraint(new GEst.Expression.Path(IXRARIX.Entities.SCHET_SLUCH.siaDATE_2), 
-            new GEst.Types.Map.ConstantExpression(IXRARIX.Entities.LocalConfiguration.GetDateTime().Date.AddDays(-30)), GEst.Types.Map.BinaryOperator.GreaterOrEqual);
-        request.SearchConstraint = constraint;
-        IXRARIX.Entities.SCHET_SLUCH schetSluch = ((IXRARIX.Entities.SCHET_SLUCH)(CommandExecutor.ExecuteCommand(request)));
-        if ((schetSluch != null))
-        {
-          fs.SchetSluch = ((IXRARIX.Entities.SCHET_SLUCH)(schetSluch.Clone()));
-          fs.SetDirty();
-        }
+      if (((s == "SetFss") 
+            || (s == "SetFssAllDates")))
+      {
+        // Both names link a case picked by hand; only SetFss limits the search to recent cases.
+        ChooseSchetSluch(((IXRARIX.Entities.FSS_SLUCH)(context)), (s == "SetFss"));
         process.SendOnServer = false;
         return;
       }
@@ -265,7 +280,8 @@
     
     /// <summary>
     /// Model requests get both Open and Close commands, requests for a concrete FSS_FILE get only
-    /// one of them, chosen by Status, and FSS_SLUCH gets the manual-case command with no icon.
+    /// one of them, chosen by Status, and FSS_SLUCH gets the two manual-case commands (recent cases
+    /// and cases of any date) with no icon.
     /// </summary>
     public void OnCommandsRequest(CommandCollection collection, GEst.Entities.Entity bo, string context, GEst.Client.ClientModules.RequestType requestType)
     {
@@ -294,6 +310,7 @@
         if ((bo is IXRARIX.Entities.FSS_SLUCH))
         {
           collection.AddCommand(CommandFactory.Create("Указать случай вручную", "SetFss"), null, null);
+          collection.AddCommand(CommandFactory.Create("Указать случай вручную (за все время)", "SetFssAllDates"), null, null);
         }
       }
     }
